The card helpers in the room tests accept mistyped cards without complaint. An unknown rank or suit, a lone "1", or a stray space becomes some byte that is no real card, and a card written twice quietly adds an extra card. A stacked deck of the wrong length or with a repeated card also goes straight to the server.

Such typos should fail at the line that contains them, with a message naming the bad input. The evaluator facts should also cover the edge hands they skip today: a straight that wraps past the ace, a near-wheel, six in a row, and six suited cards.

Every fact in this class builds its hands from short strings, so the small helpers at the top are the layer all the test data passes through. Card reads a rank character and a suit character and packs them into a byte. Cards splits a string on spaces and wraps each byte in a Poker. Hand feeds the first two cards and the rest to a PokerTypeCalculate. The two stacked decks pass a string array through Select(Card). None of these steps checks what it is given. A typo in the test data therefore does not fail where it was written. It becomes a different card, or a card that cannot exist, and then fails later or not at all.

Take Card("Xs") under the present lines. The rank is "  23456789TJQKA".IndexOf('X'), which is -1, and the suit is 4. Then 4 << 4 | -1 is -1, and the cast to byte gives 255, a byte whose high and low halves are both 15. Card("Az") finds no suit, so the suit is 0 and the byte is 14: an ace with the suit that the comment reserves so that byte 0 can mean a face-down card. Card("1s") is worse. The code reads any leading '1' as T, so "1s" becomes 74, the ten of spades, and a dropped zero in "10s" goes unnoticed. A space as the rank gives IndexOf(' ') of 0, so " s" is rank 0. A doubled space between cards makes Split(' ') return an empty string, and c[0] then throws IndexOutOfRangeException, which points at nothing useful.

I want Card to reject anything that is not a rank followed by a suit, and to throw ArgumentException with the offending text. There are two checks. The first checks the shape: the string is non-empty and at most three characters, and it has three characters exactly when it starts with "10" (ordinal comparison). That turns away "10" with no suit, "11h", and "As " with a trailing space. The second runs after the lookups: the rank must be at least 2 and the suit must not be 0. That catches an unknown rank (-1), a space (0), and an unknown suit (0). The '1' to 'T' substitution must be tied to length 3 and not to the first character. Otherwise a two-character "1s" would still read as ten. With the length test, "1s" looks up '1', finds -1, and is rejected.

I considered making Card tolerant instead, for example trimming spaces or accepting lower-case ranks. That would widen the test notation and hide typos rather than surface them, and the point here is the opposite. For the same reason Cards keeps Split(' ') rather than dropping empty entries. A doubled space produces an empty card, which Card now rejects with a clear message instead of an index exception. The comment above Cards says so.

Duplicates are the second gap. "As Ad Kh Qc Js 3d As" today feeds the ace of spades twice, and the evaluator may well count a pair or trips that no deal could produce. A repeated card in a stacked deck is worse, since the server would hand the same card to two places at once. I add a small Bytes helper that turns the strings into bytes in order and throws if Distinct gives fewer bytes than there are strings. Cards goes through it, so every Hand is checked. It works on bytes rather than strings, so "10s" and "Ts" count as the same card. This is also why every valid card must be non-zero, which Card now guarantees.

Hand also assumes a count it never checks. It takes two cards as hole cards and the rest as the board. With one card the board call gets an empty list, and more than seven cards is not a hand any table deals. I throw for fewer than two or more than seven. Every existing Hand call passes seven, so nothing changes for them.

The two stacked decks are both nine cards in dealing order, with the two players' hole cards alternating and then five board cards, as the comments above them show. I replace the two Select(Card).ToList() expressions with a Deck helper that takes params strings, requires exactly nine, and goes through Bytes. It returns List<byte>, the same type the current expression assigns to StackedDeck, so the server sees exactly the bytes it sees today. The nine-card rule fits every deck in the class, since all of them are heads-up against the house. A deck short of the river is then a test mistake caught before the server is touched.

None of this changes a valid card's byte. "As" stays 78, "10h" stays 58, and "2d" stays 1 << 4 | 2 = 18. The shape check passes every two-character card and every "10x", and the rank and suit lookups are the same string searches as before. I pin these values in a new fact so the stricter parsing cannot drift the encoding that the server's StackedDeck and the begin-packet comparisons rely on.

The evaluator theory also has edge hands missing. Nothing checks that a straight does not wrap: "Jd Qs Kh Ac 2s 7d 8h" has J Q K A 2, no pair and no flush, so it should be type 0. Nothing checks a near-wheel either: "As 2d 3h 4c 6s Kd Qh" lacks the five and is also type 0. Both are the natural twins of the wheel rows already present. Six in a row, "5s 6d 7h 8c 9s 10d 2h", should still be a straight. Six diamonds with a pair of kings, "2d 9d Jd 4d Kd 3d Ks", should be a flush. "9h 8h 7h 6h 5h 4c 10d" holds a plain straight to ten next to a straight flush to nine, and should be reported as the straight flush. I extend the row comment, which still says every row is two hole cards and five board cards, as each of them is. It now also says what these rows test.

The ordering fact gains one pair of comparisons for the six-in-a-row case. A run from five to ten must beat a run from five to nine, so the value must follow the top five of six. Replacing the five in "5s 6d 7h 8c 9s 10d 2h" with a four gives the same straight to ten, so the two values must be equal. That extends the existing "sixth and seventh do not break a tie" idea to straights.

For the rejections I use a theory over bad strings: empty, "Xs", "Az", "as", "1s", "10", "11h", " s", "As " and "A". Each must raise ArgumentException from Card. "A" alone passes the shape check, since it is short and does not start with "10", but its last character 'A' is no suit, so the suit is 0 and it is rejected. A separate fact covers the helpers. It checks a repeated card in Hand, a doubled space, one card, and eight cards, then a deck with a repeated ace of spades and a deck of eight, and confirms that a proper nine-card deck still comes back with nine bytes.

The exceptions are ArgumentException exactly, with the parameter name given, because Assert.Throws matches the exact type. The lambdas for Card return a byte, which xUnit's Func<object> overload accepts.

Nothing outside the test class calls these helpers. The protocol, the server settings and every existing assertion stay as they are. The only observable difference is that malformed test data now fails at its own line with a message that repeats it.

@@ -21,18 +21,45 @@
         static List<Poker> Cards(string cards)
         {
             // The order of the string is kept, which Hand relies on to tell the first two cards
-            // from the rest.
-            return cards.Split(' ').Select(c => new Poker(Card(c))).ToList();
+            // from the rest. Cards are split on single spaces, so a doubled space leaves an empty
+            // card, which Card rejects.
+            return Bytes(cards.Split(' ')).Select(b => new Poker(b)).ToList();
+        }
+
+        // Turns card strings into bytes in the order given, and rejects a card written twice:
+        // no deck holds it twice, and "As As" would otherwise count as a pair of aces.
+        static List<byte> Bytes(string[] cards)
+        {
+            List<byte> bytes = cards.Select(Card).ToList();
+            if (bytes.Distinct().Count() != bytes.Count)
+            {
+                throw new ArgumentException("a card is written twice in: " + string.Join(" ", cards), "cards");
+            }
+            return bytes;
         }
 
         static byte Card(string c)
         {
-            // Rank is the position in the rank string, so 2 is 2 and A is 14; a leading '1' can
-            // only start "10", so it is read as T, which is 10. For example, "As" gives rank 14.
-            int rank = "  23456789TJQKA".IndexOf(c[0] == '1' ? 'T' : c[0]);
+            // A card is a rank and a suit, and only a ten written "10" takes three characters;
+            // any other shape is a typo in a fact and is rejected, not read as some other card.
+            if (string.IsNullOrEmpty(c) || c.Length > 3 || (c.Length == 3) != c.StartsWith("10", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("not a card: '" + c + "'", "c");
+            }
+            // Rank is the position in the rank string, so 2 is 2 and A is 14; only the
+            // three-character "10" is read as T, which is 10, so a lone '1' finds no rank. For
+            // example, "As" gives rank 14.
+            int rank = "  23456789TJQKA".IndexOf(c.Length == 3 ? 'T' : c[0]);
             // Suits count from 1 in the order d, c, h, s, so no real card has suit 0, and byte 0
             // stays free for the face-down card; "As" gives 4.
             int suit = "dchs".IndexOf(c[c.Length - 1]) + 1;
+            // An unknown rank gives -1 and a space gives 0, both below 2, and an unknown suit
+            // gives 0; let through, they would make a byte of no real card, such as 255 for
+            // "Xs".
+            if (rank < 2 || suit == 0)
+            {
+                throw new ArgumentException("not a card: '" + c + "'", "c");
+            }
             // Suit goes in the high four bits and rank in the low four: "As" is 4 << 4 | 14 = 78
             // (0x4E), and "10h" is 3 << 4 | 10 = 58.
             return (byte)(suit << 4 | rank);
@@ -44,9 +71,29 @@
             // board arrive in play; PokerType and Value then give the best hand among all seven.
             PokerTypeCalculate calculate = new PokerTypeCalculate();
             List<Poker> all = Cards(cards);
+            // Two hole cards and at most five on the board: with one card the board call would
+            // get nothing, and an eighth card is one no table ever deals.
+            if (all.Count < 2 || all.Count > 7)
+            {
+                throw new ArgumentException("a hand is two hole cards and up to five board cards: '" + cards + "'", "cards");
+            }
             calculate.AddPokers(all.Take(2).ToList());
             calculate.AddPokers(all.Skip(2).ToList());
             return calculate;
+        }
+
+        // A stacked deck for a heads-up hand against the house, in dealing order: the two
+        // players' hole cards come in turn, one card each at a time, then the five board cards.
+        static List<byte> Deck(params string[] cards)
+        {
+            // Nine cards exactly, so a deck short of the river, or one with a card to spare, is
+            // caught before the server sees it; Bytes rejects a card written twice, which would
+            // reach two places at once.
+            if (cards.Length != 9)
+            {
+                throw new ArgumentException("a heads-up deck is 2 + 2 hole cards and 5 board cards, not " + cards.Length, "cards");
+            }
+            return Bytes(cards);
         }
 
         /// <summary>A player at the socket of the stand-in server, speaking through the game's packets and decoders.</summary>
@@ -207,7 +254,7 @@
                 lock (Game.Server)
                 {
                     // house: 2c 7d, me: As Ah, board: Ad Kc 9s 4h 3d
-                    Game.Server.StackedDeck = new[] { "2c", "As", "7d", "Ah", "Ad", "Kc", "9s", "4h", "3d" }.Select(Card).ToList();
+                    Game.Server.StackedDeck = Deck("2c", "As", "7d", "Ah", "Ad", "Kc", "9s", "4h", "3d");
                 }
                 // Sits in seat 0 with the room's minimum buy-in, which moves that much from the
                 // player's chips to the bank roll.
@@ -335,7 +382,7 @@
                 lock (Game.Server)
                 {
                     // now I am the dealer and small blind: me As Ah, house 2c 7d
-                    Game.Server.StackedDeck = new[] { "As", "2c", "Ah", "7d", "Ad", "Kc", "9s", "4h", "3d" }.Select(Card).ToList();
+                    Game.Server.StackedDeck = Deck("As", "2c", "Ah", "7d", "Ad", "Kc", "9s", "4h", "3d");
                     // Fires the table's next-hand timer once, right away, because the client
                     // constructor set the delay to ten minutes; the new deck must be in place
                     // before this call.
@@ -384,10 +431,18 @@
         [InlineData("Js Jd 5h 5c 2s 2d Qh", Config.PokerType.kPokerTypeTwoPair)]
         [InlineData("Js Jd 5h 7c 2s 9d Qh", Config.PokerType.kPokerTypeOnePair)]
         [InlineData("Js 3d 5h 7c 2s 9d Qh", (Config.PokerType)0)]
+        [InlineData("Jd Qs Kh Ac 2s 7d 8h", (Config.PokerType)0)]
+        [InlineData("As 2d 3h 4c 6s Kd Qh", (Config.PokerType)0)]
+        [InlineData("5s 6d 7h 8c 9s 10d 2h", Config.PokerType.kPokerTypeStraight)]
+        [InlineData("2d 9d Jd 4d Kd 3d Ks", Config.PokerType.kPokerTypeFlush)]
+        [InlineData("9h 8h 7h 6h 5h 4c 10d", Config.PokerType.kPokerTypeStraightFlush)]
         public void EveryHandTypeIsFoundAmongSevenCards(string cards, Config.PokerType type)
         {
             // Each row gives two hole cards and then five board cards, together with the best type
-            // among them; type 0 means no pair or better.
+            // among them; type 0 means no pair or better. The edge rows check that a straight
+            // does not wrap from king through ace to two, that an ace without the five is no
+            // wheel, that six in a row or six of a suit still count once, and that a straight
+            // flush outranks a higher plain straight beside it.
             Assert.Equal(type, Hand(cards).PokerType);
         }
 
@@ -422,6 +477,10 @@
             // Four nines with an ace: the two remaining cards, 2 3 or K Q, fall outside the best
             // five and give the same value.
             Assert.Equal(Hand("2s 3d 9h 9c 9s 9d Ah").Value, Hand("Kc Qd 9h 9c 9s 9d Ah").Value);
+            // Six cards in a row make one straight, named by its top five: a run from five to ten
+            // beats one from five to nine, and the lowest card of the six adds nothing.
+            Assert.True(Hand("5s 6d 7h 8c 9s 10d 2h").Value > Hand("5s 6d 7h 8c 9s 2d 3h").Value, "a ten high straight beats a nine high one");
+            Assert.Equal(Hand("5s 6d 7h 8c 9s 10d 2h").Value, Hand("4s 6d 7h 8c 9s 10d 2h").Value);
             PokerTypeCalculate hand = Hand("As Ks Qs Js 10s 2d 3c");
             // Reset clears both the type and the value to 0.
             hand.Reset();
@@ -445,5 +504,46 @@
             calculate.AddPokers(new List<Poker> { back, back, ace });
             Assert.Equal((Config.PokerType)0, calculate.PokerType);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Xs")]
+        [InlineData("Az")]
+        [InlineData("as")]
+        [InlineData("1s")]
+        [InlineData("10")]
+        [InlineData("11h")]
+        [InlineData(" s")]
+        [InlineData("As ")]
+        [InlineData("A")]
+        public void AMistypedCardIsRejectedInsteadOfBecomingAnotherByte(string bad)
+        {
+            // Each of these has no rank or no suit, or a character too many; without the checks
+            // "1s" would read as the ten of spades and "Xs" as the byte 255.
+            Assert.Throws<ArgumentException>(() => Card(bad));
+        }
+
+        [Fact]
+        public void WellFormedCardsKeepTheirBytesAndRepeatedOrMissingCardsAreRejected()
+        {
+            // The checks let every real card through with the byte it had: "10h" is 58, and T
+            // and 10 are the same rank.
+            Assert.Equal((byte)58, Card("10h"));
+            Assert.Equal((byte)78, Card("As"));
+            Assert.Equal(Card("10s"), Card("Ts"));
+            Assert.Equal((byte)(1 << 4 | 2), Card("2d"));
+            // A card twice in a hand would make a pair that no deck deals.
+            Assert.Throws<ArgumentException>(() => Hand("As Ad Kh Qc Js 3d As"));
+            // A doubled space leaves an empty card between the two.
+            Assert.Throws<ArgumentException>(() => Hand("As  Ad Kh Qc Js 3d 2h"));
+            // One card leaves no second hole card, and eight are more than a table deals to one
+            // player.
+            Assert.Throws<ArgumentException>(() => Hand("As"));
+            Assert.Throws<ArgumentException>(() => Hand("As Ad Kh Qc Js 3d 2h 4c"));
+            // A stacked deck is nine distinct cards for a heads-up hand.
+            Assert.Throws<ArgumentException>(() => Deck("2c", "As", "7d", "Ah", "Ad", "Kc", "9s", "4h", "As"));
+            Assert.Throws<ArgumentException>(() => Deck("2c", "As", "7d", "Ah", "Ad", "Kc", "9s", "4h"));
+            Assert.Equal(9, Deck("2c", "As", "7d", "Ah", "Ad", "Kc", "9s", "4h", "3d").Count);
+        }
     }
 }
